Once an application has been renamed in the list, there is no way back to its stored name before the change is saved. Typing the stored name in again is ignored, so the entry keeps the new name and is later saved under it.

Users should be able to undo an unsaved rename in one action, which also closes an open name editor. The view should be able to tell when there is such a rename. Confirming the stored name should bring it back too, provided it contains only characters allowed in file names. Saved names stay as they are.

A rename lives in two places for a while. The view model holds the new text in `Description`, and the model keeps its old text in `ApplicationInfo.Name` until `SyncUIToApplication` assigns one to the other. During that interval the stored name is still available, so going back should be cheap. Nothing offers it, though: `ConfirmRename` is the only rename command the constructor creates.

The obvious workaround is to open the editor again and type the old name, and the confirm handler defeats that. It compares the translated form of `ApplicationInfo.Name` with the trimmed input and assigns `Description` only when they differ. The comparison is evidently meant for someone who opens the editor and confirms without changing anything. It measures against the model rather than against what the list currently holds, so after a first rename it misfires.

Take a model named "Abdomen" whose translation is also "Abdomen". Confirming "Belly" differs from the translated name, so `Description` becomes "Belly". Confirming "Abdomen" next matches the translated name, the body of the condition is skipped, and `Description` is still "Belly". When `SyncUIToApplication` runs, the model is named "Belly" although the last thing the user confirmed was "Abdomen". With the new branch, the second confirmation finds a pending rename and puts `ApplicationInfo.Name` back, so `Description` is "Abdomen" again and the sync writes the name the model already has.

I could stop at that branch, but it does not cover every name. Confirming strips characters that are not allowed in file names, and it does so before the comparison. An application stored as "OB/GYN" and renamed to "Obstetrics" cannot be brought back by typing where the slash is such a character: the input arrives as "OBGYN", which differs from an untranslated "OB/GYN", and `Description` becomes "OBGYN". A direct command never passes through the typed text, so it restores "OB/GYN" exactly. That is why I want `UndoRename` as well as the corrected confirmation. I leave the stripping alone, since changing which names are accepted is a separate question.

The restored value has to be the model's name and not the text the user typed. The handler compares with a translated string, so under another display language the typed text is the translation while `ApplicationInfo.Name` is the key behind it. Assigning the typed text would leave `Description` different from the name, which is exactly the state that counts as a rename. Taking `ApplicationInfo.Name` makes the two equal whatever the language, and it also disposes of stray spaces around the input.

I considered remembering the previous `Description` in a field and restoring that. It would give a step-by-step undo, but it adds state that has to be cleared at every sync, and after two renames in a row it would return to the intermediate name. The model already holds the one value that matters, so comparing with it is simpler and cannot go stale. `IsRenamePending` is therefore computed: it is true when there is a model and its name differs from `Description`. The test for a missing model matters because the parameterless constructor sets no properties, and a binding may still read the flag on such an instance.

A computed property needs its notifications sent by hand. Inside this class its value can change in four situations: a confirmed rename, a restore, a sync into the model, and a sync from a replaced model. Each of them raises the change after the assignment that affects it. In `SyncUIToApplication` that means after `Name` is overwritten, at which point the flag reads false and an undo button can disable itself. In `SyncApplicationToUI` it means after `Description` has been taken from the new model, when the two are equal as well. If other code assigns `Description` directly, the flag still reads correctly but no notification follows from here; whether any caller does that still has to be checked.

The undo command also leaves renaming mode. If the editor is open when it is used, keeping it open would leave the user facing a box with the abandoned text. Setting `IsRenaming` to false is what the confirm handler already does as its final step, and the comment there records that this makes the item visible again when renaming was on. The form view model switches `IsRenaming` on and off from outside too, so ending the mode through the same property fits how the program already works. When renaming is off, the assignment is harmless and a hidden entry is not brought into view by it.

Undo with nothing pending should do nothing to the name. `RestoreStoredName` returns early in that case, so the original purpose of the comparison survives: opening the editor on "Abdomen" and confirming "Abdomen" at once leaves `Description` as it is and sends no extra notification. The early return also covers the missing model, because the flag is false there.

There is a useful consequence for saving. The sync decides whether an application counts as user defined or renamed, and that decision probably rests on the same difference between name and description. An undone rename removes the difference before the sync happens, so the entry should not be marked merely because of a name the user gave up. Once the sync has written the new name, that name is the stored one and undo has nothing to return to. I think that is the right boundary, since anything further would need the model to keep a history.

The existing surface stays compatible. The constructor signatures do not change, `ConfirmRename` keeps its name and its argument, and the additions are one command and one read-only property. The command is built with the same two-argument constructor as the existing one. I do not assume that `Command` can take an enabled check, which is another reason to expose the flag for the view to bind to. A few comments become inaccurate and need to follow, among them the one saying a matching name leaves the description unchanged.

Tests should pin the sequence first: rename "Abdomen" to "Belly", confirm "Abdomen", and expect "Abdomen" with no rename pending. A second case should run the undo command on a name containing a slash and expect it back intact. Others should check that undo during renaming ends that mode, that undo without a pending rename changes nothing, that undo after `SyncUIToApplication` keeps the saved name, and that the pending flag is notified on confirm, undo and both syncs.

@@ -5,6 +5,8 @@
  * the model, deciding along the way whether the application counts as user defined or renamed.
  * SyncApplicationToUI goes the other way after the model is replaced. Renaming runs through
  * IsRenaming and the ConfirmRename command, which strips characters not allowed in file names.
+ * Until the new name is synced into the model, the UndoRename command goes back to the model's
+ * name, and IsRenamePending tells whether there is such a rename.
  * Icons are PNG files located from the service root path and cached in a static dictionary shared
  * by all instances.
  */
@@ -87,6 +89,7 @@
 
             this.IsPreferred = applicationInfo.IsPreferred;
             this.ConfirmRename = new Command("ConfirmRename", this.OnConfirmRenameExecuted);
+            this.UndoRename = new Command("UndoRename", this.OnUndoRenameExecuted);
 
             // May be null when neither the application name nor the category name has an icon
             // file, or when ServiceManager.Instance is null.
@@ -127,6 +130,9 @@
             }
 
             this.ApplicationInfo.Name = this.Description;
+
+            // The new name is now the stored one, so there is nothing left to undo.
+            this.RaisePropertyChanged(() => this.IsRenamePending);
         }
 
         /// <summary>
@@ -138,6 +144,7 @@
         {
             this.ApplicationInfo = applicationInfo;
             this.Description = applicationInfo.Name;
+            this.RaisePropertyChanged(() => this.IsRenamePending);
             this.IsPreferred = applicationInfo.IsPreferred;
             this.IsVisible = (!applicationInfo.IsReserved) || (applicationInfo.IsReserved && applicationInfo.IsUserDefined && !string.IsNullOrEmpty(applicationInfo.OriginalId));
         }
@@ -184,12 +191,18 @@
                     }
 
                     // Compares the trimmed input with the translated form of the current model
-                    // name, and leaves the description unchanged when they match. The description
-                    // stored is the untrimmed text.
+                    // name. When they differ, the untrimmed text becomes the description. When
+                    // they match, the user wants the stored name, so an earlier rename that is
+                    // not synced yet is dropped.
                     if (TranslateHelper.Translate(this.ApplicationInfo.Name, true, false) != newApplicationName.Trim())
                     {
                         Logger.WriteLineVerbose("ProbApp:Application name changed from {0} to {1}", this.Description, newApplicationName);
                         this.Description = newApplicationName;
+                        this.RaisePropertyChanged(() => this.IsRenamePending);
+                    }
+                    else
+                    {
+                        this.RestoreStoredName();
                     }
                 }
             }
@@ -198,6 +211,35 @@
             this.IsRenaming = false;
 
             Logger.WriteLineVerbose("ProbApp:Application:{0} OnConfirmRenameExecuted", this.Description);
+        }
+
+        /// <summary>
+        /// Drops a rename that is not synced into the model yet and leaves renaming mode, so text
+        /// still being edited is discarded as well.
+        /// </summary>
+        /// <param name="obj">Not used.</param>
+        private void OnUndoRenameExecuted(object obj)
+        {
+            this.RestoreStoredName();
+
+            // Has no effect on visibility when renaming was already off.
+            this.IsRenaming = false;
+        }
+
+        /// <summary>
+        /// Puts the model's name back into the description. The name is taken from the model and
+        /// not from typed text, which may be translated or stripped of characters.
+        /// </summary>
+        private void RestoreStoredName()
+        {
+            if (!this.IsRenamePending)
+            {
+                return;
+            }
+
+            Logger.WriteLineVerbose("ProbApp:Application rename from {0} to {1} undone", this.ApplicationInfo.Name, this.Description);
+            this.Description = this.ApplicationInfo.Name;
+            this.RaisePropertyChanged(() => this.IsRenamePending);
         }
 
         /// <summary>
@@ -279,6 +321,21 @@
 
         public Command ConfirmRename { get; private set; }
 
+        /// <summary>
+        /// Goes back to the model's name while a rename is pending. The command parameter is
+        /// ignored.
+        /// </summary>
+        public Command UndoRename { get; private set; }
+
+        /// <summary>
+        /// True while the description differs from the name held by the model, that is, after a
+        /// rename that SyncUIToApplication has not written yet. False without a model.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get { return this.ApplicationInfo != null && this.ApplicationInfo.Name != this.Description; }
+        }
+
         public bool IsPreferred
         {
             get { return this._isPreferred; }
@@ -365,7 +422,8 @@
         #endregion
 
         /// <summary>
-        /// Sets no properties, so Category, ApplicationInfo and ConfirmRename stay null.
+        /// Sets no properties, so Category, ApplicationInfo, ConfirmRename and UndoRename stay
+        /// null.
         /// </summary>
         public ApplicationViewModel()
         {
